Creating a file-backed float array should not need the whole array in unmanaged memory. Today, making one from just a length, or from an ordinary float[], builds a full-size temporary buffer only to save it and throw it away, so very large arrays can fail at creation. The raw byte route skips that buffer, but it leaves the file short when fewer bytes than Length floats are supplied, and its size arithmetic wraps for very large lengths. Creation should use little extra memory, and the file should always hold exactly Length floats, with anything not supplied reading as zero.

This class exists to keep a float array in a temporary file and bring it into memory only while somebody holds a lock. The constructors partly defeat that. The one taking a length creates the file, allocates a Float_Array of _ArraySize elements, saves it and disposes it. The one taking a System.Array does the same with a Float_Array built from the argument. In both cases the peak unmanaged use at creation is the size of the entire array, at a moment when no caller has asked to see any of it.

With a length of 100,000,000 the present lines ask for 400,000,000 bytes of unmanaged memory whose only purpose is to be written out and freed. In a 32-bit process with a fragmented address space, a contiguous request of that size can well fail, and those are the conditions under which someone reaches for a file-backed array in the first place.

The byte[] constructor already shows the way out. It opens _FileName and writes the caller's bytes directly, with no Float_Array involved. That also tells me what the file format is: plain float bytes from offset zero, with no header. So I can produce the same contents for the other sources without going through SaveToFile, provided I write the floats in native byte order.

That constructor has two faults of its own. It writes writeSize bytes and stops, so a buffer of 12 bytes with Length 8 produces a 12-byte file although the array claims eight floats, or 32 bytes. What a later load does with the missing 20 bytes depends on LoadMemoryFromFile in the base class. It probably either leaves the tail of a fresh buffer as it was or fails, and neither is something a caller can build on.

The second fault is the expression Length * sizeof(float), which is evaluated as int. For a Length of 600,000,000 the product should be 2,400,000,000, but in ordinary unchecked arithmetic it wraps to -1,894,967,296. Math.Min then picks the negative number, and BinaryWriter.Write rejects it as a count. A perfectly sensible length is refused because of an intermediate type. Computing the byte size once, as a long, and using it everywhere removes that.

My plan is one small set of private helpers that give the file its initial contents: one for zeros, one for a float[], one for raw bytes. All three open the file through the same method, which also sets the full length up front. Reserving the size first means a lack of disk space tends to show before any copying starts. It also keeps a negative length from slipping through: SetLength throws ArgumentOutOfRangeException, the type the raw byte route already ends in for a negative count. For the plain length constructor the exception type may change, since it now comes from the stream and not from Float_Array.

I considered letting SetLength do all the work for the length constructor, since common file systems hand back zeros for an extended region. The contract of Stream.SetLength, however, leaves the contents of the expanded part undefined, and I want zero to be a promise here. So I write the zeros explicitly from a small reused block. The old path wrote every element as well, so this should cost no extra disk traffic worth worrying about.

For the float[] case I copy 16,384 floats at a time into a managed block, turn that into bytes with Buffer.BlockCopy and write it. Going straight from the source array to bytes with BlockCopy would save one step, but its offsets are int byte counts and would overflow past roughly 536 million elements. System.Array.Copy takes element indexes, so the intermediate float block keeps the whole int range usable. Writing each value through a BinaryWriter would also work, but one call per float is needlessly slow for arrays of this size.

Under the new lines, a float[] of 100,000,000 elements goes out in 6,104 writes, the last of them carrying 8,448 floats. The working memory is one block of 65,536 bytes of floats and another of the same size as bytes. The length constructor needs only the single 65,536-byte zero block. For small arrays the blocks shrink to the size of the data, so a three-element array does not pay for a full block.

The System.Array parameter accepts more than float[]. Other element types or multidimensional arrays are passed to the Float_Array constructor today, and whatever conversion or refusal happens there belongs to that class. I keep that route for everything that is not a float[], temporary buffer included. Guessing at those conversions here would risk changing results, and the case where memory really matters is most likely the plain float[].

On the raw route the cap stays as it is. A 40-byte buffer with Length 8 still contributes min(40, 32) = 32 bytes and the last 8 are ignored, and nothing is left to pad. The 12-byte buffer with Length 8 now yields three floats from the buffer followed by 20 zero bytes, so the file is 32 bytes. If a buffer ends in the middle of a float, its bytes are kept and the rest of that element is zero, which is the most literal reading of the input.

Callers go on as before. LockableArrayUtility builds these objects from an array, from a size, and from an array together with Length, and all three calls keep their signatures. What they can notice is lower memory use at creation, a defined zero tail for short buffers, large lengths no longer being rejected through overflow, and a sized array whose elements are certain to be zero.

The opening helper needs some care of its own. If SetLength throws after the FileStream is open, nobody else holds the stream yet, so the helper disposes it before rethrowing. Otherwise the open handle could get in the way of deleting the temporary file later. The remark about CreateFile having already closed its handle moves there too, because it explains why the file can be reopened. The header comment and the summary on the raw constructor also need to state the new guarantees.

Tests should lock each kind of array for reading and compare elements. I would pin a sized array reading all zeros, a float[] slightly longer than one block, such as 16,385 elements, so the boundary between writes is crossed, and an empty float[]. For raw buffers, the 40-byte and 12-byte cases with Length 8 cover the cap and the padding. An int[] source should give whatever it gives today, which guards the route I leave alone. The very large lengths are better checked by reading the arithmetic than by filling a disk in a test run.

@@ -2,8 +2,10 @@
  * Holds a float array in a temporary file and maps it into a Float_Array only while locked. The
  * first Lock() loads the file into a buffer shared by all nested lockers. The last Unlock() saves
  * it when READWRITE was requested and frees it. Beyond the usual sources, it can be filled from a
- * raw byte buffer written straight to the file. FileMappedArray provides the file handling and
- * lock bookkeeping, and lock(this) serializes access to the buffer and count.
+ * raw byte buffer written straight to the file. Zeros, float[] sources and raw bytes are written
+ * in place, without a full-size unmanaged copy, and the file always holds exactly Length floats.
+ * FileMappedArray provides the file handling and lock bookkeeping, and lock(this) serializes
+ * access to the buffer and count.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         private const String _ArraySizeName = "arraysize";
 
         /// <summary>
+        /// Largest number of floats written to a new file in one step.
+        /// </summary>
+        private const int _BlockLength = 16384;
+
+        /// <summary>
         /// Loaded contents, present only between the first Lock() and the last Unlock().
         /// </summary>
         private Float_Array _floatArray;
@@ -42,22 +49,33 @@
             _ArraySize = Length;
 
             this.CreateFile();
-            // The new file gets _ArraySize elements from a temporary buffer that the using block
-            // frees.
-            using (Float_Array array = new Float_Array(_ArraySize))
-                this.SaveToFile(array);
+            // Written block by block, so creation needs no buffer of _ArraySize elements.
+            this.FillWithZeros();
         }
         internal FileMappedLockableFloatArray(System.Array array)
         {
             _ArraySize = array.Length;
 
             this.CreateFile();
-            using (Float_Array floatArray = new Float_Array(array))
-                this.SaveToFile(floatArray);
+
+            float[] source = array as float[];
+            if (source != null)
+            {
+                this.FillFromFloats(source);
+            }
+            else
+            {
+                // Float_Array decides how other element types and ranks are converted, so they
+                // still pass through a temporary one.
+                using (Float_Array floatArray = new Float_Array(array))
+                    this.SaveToFile(floatArray);
+            }
         }
         /// <summary>
         /// Copies raw bytes into the file and caps them at Length floats. Example: a 40-byte buffer
-        /// with Length 8 gives writeSize min(40, 32) = 32, so the last 8 bytes are ignored.
+        /// with Length 8 gives writeSize min(40, 32) = 32, so the last 8 bytes are ignored. A
+        /// shorter buffer is padded with zeros: 12 bytes with Length 8 give three floats from the
+        /// buffer and five zeros.
         /// </summary>
         internal FileMappedLockableFloatArray(byte[] array, int Length)
         {
@@ -65,14 +83,7 @@
 
             this.CreateFile();
 
-            int writeSize = (int)Math.Min(array.Length, Length * sizeof(float));
-            // FileMode.Open relies on the file just created by CreateFile, whose handle is already
-            // closed.
-            using (FileStream ios  = new FileStream(_FileName, FileMode.Open, FileAccess.Write))
-            using (BinaryWriter br = new BinaryWriter(ios))
-            {
-                br.Write(array, 0, writeSize);
-            }
+            this.FillFromBytes(array);
         }
 
         /// <summary>
@@ -96,6 +107,96 @@
         {
             Dispose();
         }
+
+        #region Initial file contents
+
+        /// <summary>
+        /// Size of the file in bytes, computed as long so that large lengths do not wrap.
+        /// </summary>
+        private long FileByteLength
+        {
+            get { return (long)_ArraySize * sizeof(float); }
+        }
+
+        /// <summary>
+        /// Opens the new file for writing and reserves its full size before any data is written.
+        /// SetLength also rejects a negative length.
+        /// </summary>
+        private FileStream OpenForFill()
+        {
+            // FileMode.Open relies on the file just created by CreateFile, whose handle is already
+            // closed.
+            FileStream ios = new FileStream(_FileName, FileMode.Open, FileAccess.Write);
+            try
+            {
+                ios.SetLength(FileByteLength);
+            }
+            catch
+            {
+                ios.Dispose();
+                throw;
+            }
+
+            return ios;
+        }
+
+        private void FillWithZeros()
+        {
+            using (FileStream ios = this.OpenForFill())
+                WriteZeros(ios, FileByteLength);
+        }
+
+        private void FillFromFloats(float[] source)
+        {
+            // Copying by element index first keeps Buffer.BlockCopy's int byte offsets small, even
+            // for very long sources.
+            float[] block = new float[Math.Min(source.Length, _BlockLength)];
+            byte[] bytes  = new byte[block.Length * sizeof(float)];
+
+            using (FileStream ios = this.OpenForFill())
+            {
+                int index = 0;
+                while (index < source.Length)
+                {
+                    int count = Math.Min(source.Length - index, block.Length);
+
+                    System.Array.Copy(source, index, block, 0, count);
+                    System.Buffer.BlockCopy(block, 0, bytes, 0, count * sizeof(float));
+                    ios.Write(bytes, 0, count * sizeof(float));
+
+                    index += count;
+                }
+            }
+        }
+
+        private void FillFromBytes(byte[] source)
+        {
+            using (FileStream ios = this.OpenForFill())
+            {
+                int writeSize = (int)Math.Min(source.Length, FileByteLength);
+
+                ios.Write(source, 0, writeSize);
+                WriteZeros(ios, FileByteLength - writeSize);
+            }
+        }
+
+        /// <summary>
+        /// Writes count zero bytes at the current position. They are written explicitly because
+        /// SetLength does not promise what an extended region contains.
+        /// </summary>
+        private static void WriteZeros(FileStream ios, long count)
+        {
+            byte[] zeros = new byte[(int)Math.Min(count, _BlockLength * sizeof(float))];
+
+            while (count > 0)
+            {
+                int size = (int)Math.Min(count, zeros.Length);
+                ios.Write(zeros, 0, size);
+                count -= size;
+            }
+        }
+
+        #endregion
 
         #region ILockableFloatArray メンバ
 
